Which side's impact value or miss/fail flags apply is worked out by hand in several places in the battle calculator. The status-move reset in the damage setup is written twice, once per attacker. The impact calculation repeats the "p1 or else p2" assignment for every outcome. The particle spawn and the HP-bar timing each restate the defender's miss and fail test. These copies must be kept in step by hand, which makes the attacker/defender mapping easy to get wrong. The rules should live in one place, and every turn must play out exactly as it does now.

The calculator keeps two of everything, one for each side. Impact and hit outcome are the most tangled case. The impact values live in `p1_impact` and `p2_impact`. The miss and fail flags live in `Globals.hitMissedP1/P2` and `Globals.hitFailedP1/P2`, and they sit on the defender's side. The HIT type lives in `Globals.p1HIT` and `Globals.p2HIT`. Nearly every method that touches these picks the right variable inline, usually with an `if (defr.Equals("p1")) ... else ...`.

In `AddBuffs`, the status-move block is written twice. One copy is guarded by `atkr.Equals("p1") && Globals.p1HIT.Equals("Status")` and the other by the p2 equivalent. The bodies are identical: zero `totalDamage`, then zero the defender's impact through the same four-line if/else. `Impactor` is worse. It sets the defender's impact to 2, and each of the later outcomes (4 for super effective, 1 for weak, 0 for status, miss or fail) repeats the same defender if/else. The zeroing step is then split by attacker, and each half names the opponent's flags by hand.

The miss/fail test shows up again in two other places. `DrawHealth` builds a long condition, `(defr p1 and (failedP1 or missedP1)) or (defr p2 and (failedP2 or missedP2))`, to choose the 1.0 second easing time. `ImpactParticles` checks `!hitMissedP1 && !hitFailedP1` for "p1" and the same for "p2". Its opening lines also pick `p1_impact` or `p2_impact` from `Globals.defender` with another if/else.

These are the same three questions asked in different spellings. What is a given side's impact? What HIT type did a side use? Did the hit aimed at a side miss or fail? I want each answered once, by a small public static helper next to `Impactor`, in the file's existing style. `GetImpact(side)` and `SetImpact(side, value)` keep the current "p1, otherwise p2" mapping exactly, because every inline copy uses a bare `else`. `HitTypeOf(side)` returns `Globals.p1HIT` for "p1", `Globals.p2HIT` for "p2", and an empty string for anything else. `HitBlocked(defr)` returns miss-or-fail for the named defender and false for anything else. `OpponentOf(side)` maps "p1" to "p2", "p2" to "p1", and anything else to an empty string.

The empty-string and false fallbacks matter in `Impactor`. Today the zeroing there runs only when `Globals.attacker` is exactly "p1" or "p2". With the fallbacks, an unexpected attacker yields `HitTypeOf` of empty (never "Status") and `HitBlocked("")` of false. So nothing is zeroed, which matches the present `else if` chain that does nothing in that case. In practice `CalcDamage` sets `Globals.attacker` to "p1" or "p2" at its start, before it calls `Impactor`, so this is a safety property rather than a path the game exercises.

The more obvious option is to collapse the two big mirrored branches of `CalcDamage`, or the four branches of `DrawHealth`, into one parameterised routine. Those branches differ in more than a variable name: which pony receives `SyncImpact` and `HypeSlashReady`, which HP total and bar move, which percentage global is written. Folding them together would need a larger set of by-side accessors and would put the damage order at risk, which the tests lean on. The impact and hit-outcome lookups are self-contained, and every place that uses them can switch to the helpers without changing its control flow. Only the condition of `DrawHealth` changes. The easing code stays.

`Impactor` keeps its order of decisions. It computes a local `impact`, starts at 2, and sets 4 when `matchUp > 1.0f` and 1 when `matchUp < 1.0f`. It sets 0 when `HitTypeOf(Globals.attacker)` is "Status" or `HitBlocked(OpponentOf(Globals.attacker))` is true, then writes the result once with `SetImpact(defr, ...)`. Today the variable is overwritten step by step, and the last write wins. Computing it locally and storing once gives the same final value. Nothing reads the impact between those steps, and `GetMatchUp()` is still called once. Short-circuit order is also preserved: the HIT type is compared before the flags, as in the current condition.

Take the first example. Attacker "p1", `p1HIT` is "Contact", matchup 1.5, `hitMissedP2` true, and `Impactor("p2")` is called. Today `p2_impact` goes 2, then 4, then 0, because the p1 branch sees `hitMissedP2`. With the helpers, the local value goes 2 then 4. `OpponentOf("p1")` is "p2" and `HitBlocked("p2")` is true, so it becomes 0 and `p2_impact` ends at 0. `CalcDamage` calls `Impactor` for both "p1" and "p2", so `p1_impact` also ends at 0 in both versions.

Take a second example. Attacker "p2", `p2HIT` is "Energy", matchup 0.5, no flags set, and `Impactor("p1")` is called. Both versions end with `p1_impact` at 1. `HitTypeOf("p2")` is "Energy" and `HitBlocked("p1")` is false.

In `AddBuffs`, the two status blocks become one: if `HitTypeOf(atkr)` is "Status", zero the damage and call `SetImpact(defr, 0)`. The old blocks were mutually exclusive because `atkr` cannot be both sides, so one merged block runs in exactly the cases where one of the two ran before. Null behaviour also matches. The current code dereferences `Globals.p1HIT` only when `atkr` is "p1", and `HitTypeOf` reads `p1HIT` only for "p1". The `p1_impact/p2_impact` comment there becomes a shorter one about the defender's impact.

`DrawHealth`'s condition becomes `HitBlocked(defr)`, which is true for exactly the same inputs. Swapping miss and fail inside the OR has no effect, because both are plain field reads. In `ImpactParticles`, the opening if/else becomes `GetImpact(Globals.defender)`. The two spawn guards become `!HitBlocked("p1")` and `!HitBlocked("p2")` next to their `who` checks. The `impact > 0` gate and the "Impact 0 spawns nothing" comment are untouched.

Some p1/p2 code is deliberately left alone: the `SyncImpact` sends in `CalcDamage`, the `p1_impact = 1` reset in `PlayTurn`, the POW check in `AddBuffs`, and the `MoveEffectText` branch. Each sits in a branch already tied to one side, and rewriting them would add churn without removing a decision. No public field is renamed. Every call other code makes today keeps its signature: `ImpactParticles("p1")` and `("p2")`, `TurnResults`, `PlayTurn`, `CriticalRatio`, `CriticalDamage`, and the `percText` flags. The helpers are only additions.

A test should pin the helper mapping directly, since the helpers are public statics that need no scene. `OpponentOf` should map "p1" to "p2", "p2" to "p1", and an unknown side to the empty string. `HitBlocked` should be true only for the side whose miss or fail flag is set, and false for an unknown side. `HitTypeOf` should return the matching HIT string. A test on `Impactor` with a status move, a miss, and a plain super-effective hit would pin the 0, 0 and 4 results. `Impactor` only touches `Globals` and the impact fields, so it runs without the scene lookups that `CalcDamage` needs.

@@ -337,23 +337,11 @@
 		/***** Account for HIT type and POW *****/
 		
 		// If they use a status move, damage is null
-		if (atkr.Equals("p1") && Globals.p1HIT.Equals("Status")) {
+		if (HitTypeOf(atkr).Equals("Status")) {
 			totalDamage = 0;
 			
-			// We should set p1_impact/p2_impact to reflect effect
-			if (defr.Equals("p1"))
-				p1_impact = 0;
-			else
-				p2_impact = 0;
-		}
-		if (atkr.Equals("p2") && Globals.p2HIT.Equals("Status")) {
-			totalDamage = 0;
-			
-			// We should set p1_impact/p2_impact to reflect effect
-			if (defr.Equals("p1"))
-				p1_impact = 0;
-			else
-				p2_impact = 0;
+			// The defender's impact reflects the status effect
+			SetImpact(defr, 0);
 		}
 		
 		// If move is special and has no power, damage is null
@@ -640,56 +628,79 @@
 	{
 		// Impact is 2 when neutral, 4 when super effective, 1 when weak, and 0 for a status move,
 		// miss or fail. Globals.attacker comes from the last CalcDamage.
+		int impact = 2;
+		
+		float matchUp = Globals.GetMatchUp();
+		
+		if (matchUp > 1.0f)
+			impact = 4;
+		
+		if (matchUp < 1.0f)
+			impact = 1;
+		
+		// The miss and fail flags sit on the side being hit, the attacker's opponent.
+		if (HitTypeOf(Globals.attacker).Equals("Status") || HitBlocked(OpponentOf(Globals.attacker)))
+			impact = 0;
+		
+		SetImpact(defr, impact);
+	}
+	
+	// Reads the impact of the given side. Anything other than "p1" reads p2.
+	public static int GetImpact (string side)
+	{
+		if (side.Equals("p1"))
+			return p1_impact;
+		
+		return p2_impact;
+	}
+	
+	// Sets the impact of the given side. Anything other than "p1" sets p2.
+	public static void SetImpact (string side, int value)
+	{
+		if (side.Equals("p1"))
+			p1_impact = value;
+		else
+			p2_impact = value;
+	}
+	
+	// The HIT type of the move used by the given side, or empty for any other side.
+	public static string HitTypeOf (string side)
+	{
+		if (side.Equals("p1"))
+			return Globals.p1HIT;
+		if (side.Equals("p2"))
+			return Globals.p2HIT;
+		
+		return string.Empty;
+	}
+	
+	// True when the hit aimed at the given defender missed or failed. False for any other side.
+	public static bool HitBlocked (string defr)
+	{
 		if (defr.Equals("p1"))
-			p1_impact = 2;
-		else
-			p2_impact = 2;
-		
-		float matchUp = Globals.GetMatchUp();
-		
-		if (matchUp > 1.0f) {
-			if (defr.Equals("p1"))
-				p1_impact = 4;
-			else
-				p2_impact = 4;
-		}
-		
-		if (matchUp < 1.0f) {
-			if (defr.Equals("p1"))
-				p1_impact = 1;
-			else
-				p2_impact = 1;
-		}
-		
-		if (Globals.attacker.Equals("p1")) {
-			if (Globals.p1HIT.Equals("Status") || Globals.hitMissedP2 || Globals.hitFailedP2)
-			{
-				if (defr.Equals("p1"))
-					p1_impact = 0;
-				else
-					p2_impact = 0;
-			}
-		} else if (Globals.attacker.Equals("p2")) {
-			if (Globals.p2HIT.Equals("Status") || Globals.hitMissedP1 || Globals.hitFailedP1)
-			{
-				if (defr.Equals("p1"))
-					p1_impact = 0;
-				else
-					p2_impact = 0;
-			}
-		}
+			return Globals.hitMissedP1 || Globals.hitFailedP1;
+		if (defr.Equals("p2"))
+			return Globals.hitMissedP2 || Globals.hitFailedP2;
+		
+		return false;
+	}
+	
+	// The other side, or empty for any other value.
+	public static string OpponentOf (string side)
+	{
+		if (side.Equals("p1"))
+			return "p2";
+		if (side.Equals("p2"))
+			return "p1";
+		
+		return string.Empty;
 	}
 	
 	// Impact particles spawn
 	public static void ImpactParticles (string who)
 	{
 		// Impact 0 spawns nothing. The z of -4 places the cloud behind the pony.
-		int impact = 2;
-		
-		if (Globals.defender.Equals("p1"))
-			impact = p1_impact;
-		else
-			impact = p2_impact;
+		int impact = GetImpact(Globals.defender);
 		
 		if (impact > 0)
 		{
@@ -713,10 +724,10 @@
 			
 			toSpawnP = new Vector3 (toSpawnP.x, toSpawnP.y, -4); // We do this to have it spawn behind pony
 			
-			if (who.Equals("p1") && !Globals.hitMissedP1 && !Globals.hitFailedP1)
+			if (who.Equals("p1") && !HitBlocked("p1"))
 				Globals.Spawn(pCloud, toSpawnP, new Vector3(0, 0, 0));
 			
-			if (who.Equals("p2") && !Globals.hitMissedP2 && !Globals.hitFailedP2)
+			if (who.Equals("p2") && !HitBlocked("p2"))
 				Globals.Spawn(sCloud, toSpawnP, new Vector3(0, 0, 0));
 		}
 	}
@@ -850,7 +861,7 @@
 	{
 		hpTotalTime = 0.25f;
 		
-		if ((defr.Equals("p1") && (Globals.hitFailedP1 || Globals.hitMissedP1)) || (defr.Equals("p2") && (Globals.hitFailedP2 || Globals.hitMissedP2))) {
+		if (HitBlocked(defr)) {
 			hpTotalTime = 1.0f;
 		}
 
